The playback control's timeline can only be zoomed, panned and reset with the mouse: the wheel zooms, the scroll bar pans, and a double-click on the pressed track resets. Keyboard users have no way to do any of this. Also, the viewport width is read only once, when the scroll viewer loads, so after the panel is resized the view model keeps working against a stale width. The timeline should be zoomable, pannable and resettable from the keyboard whenever focus is inside the control. Zoom and pan should also stay correct after a resize. Typing in the jump-to box must keep working as it does now.

Right now every zoom and pan interaction reaches the view model through mouse-driven routes. OnPreviewMouseWheel turns the sign of e.Delta into a step of 1 or -1 and passes the pointer's X position as the anchor. OnScrollChanged forwards scroll changes to viewModel.Scroll. ScrollBar_OnPreviewMouseDoubleClick calls viewModel.Reset, but only when the original source is a Rectangle named PressedRectangle. Nothing in the code-behind listens for keys except JumpTo_OnKeyUp, and that only handles Escape and Return inside the jump-to box. So the timeline cannot be operated without a pointing device.

The second weakness is in OnLoaded. Its own comment says the viewport width is taken once, when the scroll viewer loads, and that is exactly what it does: it copies scrollViewer.ActualWidth into viewModel.ViewportWidth and never looks again. Suppose the scroll viewer loads at 800 pixels and the pane is later widened to 1200. The view model still believes the viewport is 800 wide. There is a second case. If the DataContext is not yet a VideoPlaybackViewModel at load time, the width is never set at all, because the handler simply skips. This matters for the keyboard work. A keyboard zoom has no pointer, so it has to anchor at the centre of the live viewport. If that centre is computed from the real width while the view model reasons about a stale one, the two disagree. So keeping the width current is part of making keyboard zoom behave, not a separate concern.

For the keyboard side, the code itself offers two paths. One is to go through the view model directly for everything. The other is to drive the ScrollViewer for panning and let the existing ScrollChanged path carry the result to viewModel.Scroll. I prefer the second for panning. The view model already learns about scroll offset changes through OnScrollChanged, and calling LineLeft, LineRight, ScrollToLeftEnd or ScrollToRightEnd on the scroll viewer produces exactly those events. That way panning by keyboard and by scroll bar take the same route and cannot drift apart. This assumes OnScrollChanged is wired to the same scroll viewer whose Loaded event reaches OnLoaded, which is probably the case given that both handlers cast their sender to ScrollViewer. It still has to be checked against the XAML. For zoom and reset there is no scroll viewer equivalent, so those go straight to viewModel.Zoom and viewModel.Reset, the same calls the wheel and double-click handlers already make.

To do any of this the code-behind needs the scroll viewer outside the Loaded handler. I will keep it in a private field captured in OnLoaded. The wheel handler anchors at e.GetPosition(sender as IInputElement).X, which is measured from the sender. The sender there is probably the same scroll viewer. So half of _scrollViewer.ActualWidth is the matching centre anchor in the same coordinate space.

I cannot add handlers in the XAML from here, so the key handler and the unload handler are attached in the constructor, right after InitializeComponent. I use PreviewKeyDown on the UserControl rather than KeyDown. A ScrollViewer handles arrow, Home and End keys in its own bubbling KeyDown and marks them handled, so a bubbling handler on the control would often never see them. Tunnelling lets the control claim its shortcuts first.

Claiming keys early creates its own risk, because the slider uses plain arrow keys to move the playhead. Every shortcut therefore requires Keyboard.Modifiers to equal ModifierKeys.Control exactly. Unmodified arrows keep reaching the slider, and Ctrl+Shift combinations are left alone for selection behaviour elsewhere. Any key whose OriginalSource is a TextBox is also ignored. That keeps Ctrl+Left and Ctrl+Right as word movement in the jump-to box, and it keeps Ctrl+0 or Ctrl+Minus from being swallowed while someone types there. When a shortcut does apply, e.Handled is set so nothing underneath acts on it a second time. The handler then raises GotFocusEvent on the control, like the wheel, slider and double-click handlers do, so listeners learn of the interaction without keyboard focus moving.

The mapping is deliberately small. Ctrl with OemPlus or Add zooms one step in. Ctrl with OemMinus or Subtract zooms one step out. Ctrl with D0 or NumPad0 resets. Ctrl+Left and Ctrl+Right pan by one line. Ctrl+Home and Ctrl+End jump to either end. Any other key falls through the default branch and returns without touching e.Handled.

The handler needs both a VideoPlaybackViewModel and a captured scroll viewer before it does anything. Before the scroll viewer has loaded, or after the control unloads, the keys pass through untouched, just as every other handler here does nothing without the right DataContext.

For the resize problem, OnLoaded subscribes the captured scroll viewer's SizeChanged. The new size handler writes e.NewSize.Width into viewModel.ViewportWidth when the width has actually changed, and ignores height-only changes. Loaded can fire more than once when the element leaves and rejoins the visual tree. So OnLoaded first unsubscribes from any previously captured viewer before subscribing again, which avoids stacking duplicate handlers. The control's Unloaded handler unsubscribes and clears the field, so a detached scroll viewer is not kept alive or updated.

OnLoaded's early exit also changes slightly. It now returns only when the sender is not a ScrollViewer. The scroll viewer is captured even when the DataContext is not yet the view model, and the width is written only when it is. That closes the gap where a late DataContext left the width unset forever: the next width change fills it in. The comment on OnLoaded currently says the width is taken once, which will no longer be true, so it is rewritten. The file header is extended to mention the Ctrl-modified keys.

Here are two concrete cases. First, the scroll viewer loads at 800 pixels wide with the view model already set, and the user widens the pane to 1200 and presses Ctrl and the equals key (OemPlus). Today ViewportWidth stays 800 and the key does nothing. With the new lines, ViewportWidth becomes 1200 on the resize and the key calls Zoom(1, 600). Second, the user is typing a time in the jump-to box and presses Ctrl+Left. Today the box moves by a word. With the new lines that is unchanged, because OriginalSource is the TextBox and the handler returns before looking at the key.

One limitation should be clear. The shortcuts only work while keyboard focus is somewhere inside this control, because key events only route through the UserControl from its focused descendants. That fits a per-view playback control. Global shortcuts would belong to the host, not here.

Tests should pin down several things: that each mapped key produces exactly one Zoom step with an anchor of half the current width; that Ctrl+0 calls Reset; and that Ctrl+Left and Ctrl+Right change the horizontal offset, which in turn reaches viewModel.Scroll. They should also check that unmodified arrows, Shift-added combinations and anything typed into a TextBox are left unhandled. Finally, they should cover resizing: after the control resizes, ViewportWidth follows the new width, and after an unload and reload only one SizeChanged subscription remains.

@@ -2,9 +2,9 @@
  * Code-behind that passes the playback control's UI events to the VideoPlaybackViewModel held in
  * DataContext, and each handler does nothing when DataContext is not that type. The jump-to box
  * turns jump-to mode on while focused, commits on Return, and gives up focus on Escape or after a
- * successful jump. Wheel, scroll and slider events drive zooming, scrolling and scrubbing. Several
- * handlers then raise GotFocusEvent on this control, which notifies listeners without moving
- * keyboard focus.
+ * successful jump. Wheel, scroll and slider events drive zooming, scrolling and scrubbing, and
+ * Ctrl-modified keys zoom, pan and reset the timeline from the keyboard. Several handlers then
+ * raise GotFocusEvent on this control, which notifies listeners without moving keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +20,17 @@
   /// </summary>
   internal partial class VideoPlaybackControl : UserControl
   {
+    /// <summary>
+    /// The timeline scroll viewer, captured when it loads so keyboard zoom and pan have a viewport
+    /// to work against; null until then and again after the control unloads.
+    /// </summary>
+    private ScrollViewer _scrollViewer;
+
     public VideoPlaybackControl()
     {
       InitializeComponent();
+      PreviewKeyDown += OnPreviewKeyDown;
+      Unloaded += OnUnloaded;
     }
 
     #region Event Handlers
@@ -101,14 +109,34 @@
     #region Zoom/Pan Event Handlers
 
     /// <summary>
-    /// The viewport width is taken once, when the scroll viewer loads.
+    /// The scroll viewer is remembered for keyboard zoom and pan, and the viewport width is taken
+    /// when it loads and again whenever its width changes.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       var viewModel = DataContext as VideoPlaybackViewModel;
       var scrollViewer = sender as ScrollViewer;
-      if (viewModel != null && scrollViewer != null)
+      if (scrollViewer == null)
+        return;
+
+      // Loaded can fire again when the viewer rejoins the tree, so never stack subscriptions.
+      if (_scrollViewer != null)
+        _scrollViewer.SizeChanged -= ScrollViewer_OnSizeChanged;
+      _scrollViewer = scrollViewer;
+      _scrollViewer.SizeChanged += ScrollViewer_OnSizeChanged;
+
+      if (viewModel != null)
         viewModel.ViewportWidth = scrollViewer.ActualWidth;
+    }
+
+    private void ScrollViewer_OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (!e.WidthChanged)
+        return;
+
+      var viewModel = DataContext as VideoPlaybackViewModel;
+      if (viewModel != null)
+        viewModel.ViewportWidth = e.NewSize.Width;
     }
 
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -133,6 +161,68 @@
 
     #endregion
 
+    #region Keyboard Event Handlers
+
+    /// <summary>
+    /// Ctrl+Plus and Ctrl+Minus zoom one step in or out around the centre of the viewport,
+    /// Ctrl+0 resets the view, Ctrl+Left and Ctrl+Right pan by one line, and Ctrl+Home and
+    /// Ctrl+End jump to either end of the timeline. Only plain Ctrl counts, so unmodified arrows
+    /// still reach the slider, and keys typed into a text box are left alone so the jump-to box
+    /// keeps its normal editing keys.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!(DataContext is VideoPlaybackViewModel viewModel) || _scrollViewer == null)
+        return;
+      if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          viewModel.Zoom(1, _scrollViewer.ActualWidth / 2);
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          viewModel.Zoom(-1, _scrollViewer.ActualWidth / 2);
+          break;
+        case Key.D0:
+        case Key.NumPad0:
+          viewModel.Reset();
+          break;
+        case Key.Left:
+          // Panning goes through the scroll viewer so the view model hears of it via ScrollChanged.
+          _scrollViewer.LineLeft();
+          break;
+        case Key.Right:
+          _scrollViewer.LineRight();
+          break;
+        case Key.Home:
+          _scrollViewer.ScrollToLeftEnd();
+          break;
+        case Key.End:
+          _scrollViewer.ScrollToRightEnd();
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      RaiseEvent(new RoutedEventArgs(GotFocusEvent, this));
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      if (_scrollViewer == null)
+        return;
+
+      _scrollViewer.SizeChanged -= ScrollViewer_OnSizeChanged;
+      _scrollViewer = null;
+    }
+
+    #endregion Keyboard Event Handlers
+
     #region Slider Event Handlers
 
     private void Slider_OnDragStarted(object sender, DragStartedEventArgs e)
